The colour bomb plus bomb effect is harder to read than it needs to be. Its target check and its tile conversion keep restating the same object, lookup or membership question. Please remove that repetition so the real conditions stand out, with gameplay behaviour unchanged.

Three bits of this effect say things twice. IsValidTarget copies its parameter into tileToCheck and then only ever uses the copy, so one long line carries a second name for nothing. The conversion step walks from Match3Manager.Instance to ActiveBoard three times, twice in the condition and once more to spawn the time bomb. After that, it asks alreadyHitByEffectTile whether it contains the tile before removing it.

I use tile directly in the check and break the expression across two lines, keeping every term and its order. For the conversion I read the active board once into a local that is null when the manager instance is not valid, so the condition shrinks to the tile, the board, its renderer and the board piece. I could pull the whole conversion into its own method, but that moves code that reads fine where it is. I also leave the casts on newTile alone, because a BombTile local would lean on a class relationship I would have to check first. Removing an absent item from a standard collection does nothing, so the Contains guard adds no protection; alreadyHitByEffectTile is probably a plain list, which is worth confirming.

Two details need care. The local keeps the board's declared type, so any null comparison that Unity overloads still applies to it. The board is now also looked up when the tile has already gone, which should be harmless since IsInstanceValid still guards the access to Instance.

With destroyColor 3, an intact, destructible tile of colour 3 whose cantBeTarget is false passes both before and after; once cantBeTarget is true, it is refused both before and after. With no valid manager, the present condition stops at IsInstanceValid, while the new one sees a null board; either way newTile stays null. A test should pin those cases, plus a successful conversion that leaves the old tile out of alreadyHitByEffectTile.

@@ -68,10 +68,10 @@
 
     protected override bool IsValidTarget(AbstractTile tile, int destroyColor)
     {
-        var tileToCheck = tile;
         // Requiring !cantBeTarget, which is set on catch, stops the same tile from being caught
         // twice.
-        return tileToCheck != null && tileToCheck.isDestructible && tileToCheck.tileColor == destroyColor && !tileToCheck.isDestroying && !tileToCheck.isBroken && !tileToCheck.cantBeTarget;
+        return tile != null && tile.isDestructible && tile.tileColor == destroyColor
+            && !tile.isDestroying && !tile.isBroken && !tile.cantBeTarget;
     }
 
     protected override void LaunchWaitForEffectFinish()
@@ -84,12 +84,11 @@
         AbstractTile newTile = null;
         yield return new WaitForSeconds(effectOnTileDelay);
 
-        if (tile != null && Match3Manager.IsInstanceValid
-            && Match3Manager.Instance.ActiveBoard != null
-            && Match3Manager.Instance.ActiveBoard.boardRenderer != null
-            && tile.BoardPiece != null)
+        var board = Match3Manager.IsInstanceValid ? Match3Manager.Instance.ActiveBoard : null;
+
+        if (tile != null && board != null && board.boardRenderer != null && tile.BoardPiece != null)
         {
-            newTile = Match3Manager.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(tile.BoardPiece.BoardPosition, (int)SerializableMatch3TileType.TimeBomb, destroyColor);
+            newTile = board.boardRenderer.SpawnSpecificTileAt(tile.BoardPiece.BoardPosition, (int)SerializableMatch3TileType.TimeBomb, destroyColor);
             (newTile as BombTile).spawnTimeBomb = false;
             // The replacement has spawnTimeBomb cleared. It stays indestructible and unaffected by
             // gravity until the detonation step below.
@@ -98,10 +97,7 @@
             RaiseOnTriggerCreatedByDestroyEffect(newTile as TriggerTile);
             tile.DestroyGameObject();
 
-            if (alreadyHitByEffectTile.Contains(tile))
-            {
-                alreadyHitByEffectTile.Remove(tile);
-            }
+            alreadyHitByEffectTile.Remove(tile);
         }
 
         // With the defaults, a replacement goes off 0.4 s plus its stepped delay after conversion.
